In PTZ modes the camera can end up moving in a way that no longer matches the SpaceMouse knob. A knob position that arrives within the poll interval of the previous one is thrown away, so if nothing newer follows, the camera keeps the old speed. If the device is unplugged, or the mode is left or switched to another PTZ mode while the knob is deflected, nothing tells the camera to stop. The latest position should always reach the camera once the poll interval allows, and both situations should end the movement promptly. The send rate must not increase.

The processing loop is where PTZ samples become camera commands, and it has two ways of losing the one that matters. It waits on `_dataWaiter`, takes whatever is in `_currentJoystickData`, clears the slot, and only then decides whether the sample may go out. A sample with the same zero state as the last one sent is accepted only when more than `_currentPollRate` milliseconds have passed. When it is refused, it is already out of the slot, so nothing can send it later.

With a rate of 100 ms, suppose a sample that scales to x 100 is sent, and 40 ms later one that scales to x 300 arrives and the knob then stays put. Under the present lines the second sample is taken, both are non-zero, 40 is not greater than 100, `processData` stays false and the sample is gone. If no further report follows, the camera carries on at 100 while the hand asks for 300. How often a steady knob repeats its report depends on the device, and I do not want correctness to rest on that.

The second loss concerns the end of a movement. Today a stop reaches the camera only as a zero sample that passes through this loop while a PTZ mode is current. `Mode` simply assigns `CurrentMode`, and the loop drops what it takes outside PTZ modes. If the knob is deflected at that moment, the zero that follows its release never gets to the input that was being driven. Unless the mode being left stops its own camera, which has to be checked, the movement continues.

Unplugging is the plainer case. `SpacemouseProOnDisconnected` resets `_lastJoystickDataWasZero` and informs the device manager, and the loop, finding the device disconnected, sleeps 1000 ms at a time and continues. If the last values sent were x 400 and zeros, nothing here ever follows them up. No report can arrive from a device that is gone, so the stop has to be generated on our side.

For the rate limit, the simplest cure is to leave a sample that is not yet due in the slot and take it only when it can be sent. The slot is already latest-wins, so a newer report overwrites the one being held and no queue builds up. I considered a separate local for the held sample, but then I would have two places to reconcile each time a new report or a stop came in. I also do not want to send every report at once, because the poll rate exists to protect the camera link.

The loop then needs to know how long to sleep. In the example above, 100 minus 40 plus 1 gives 61 ms, so it waits 61 ms, finds the sample still there and sends x 300. The extra millisecond keeps the existing strict comparison: at 100 ms elapsed there is still 1 ms to go, and at 101 the sample is due. The wait is capped at the usual 250 ms, so a large configured rate just means several passes. The first sample and any change between zero and non-zero stay due immediately, so a released knob is as prompt as now.

For the stop I want the processing thread to remain the only one that calls `HandleData`. Sending zeros directly from `Mode` looks shorter, but the processing thread could be about to send an older non-zero sample, and that would land after the stop. Guarding the calls with a lock would close that gap at the price of holding it during camera work, and if `HandleData` ever waits for the thread that calls `Mode`, the two would block each other. A request flag plus a wake-up avoids both problems.

By the time the processing thread sees the request, `GetPtzModeInput` probably answers for the new mode, so asking it again would stop the wrong thing. I therefore keep a delegate bound to the input that received the last non-zero values, and clear it when all four values sent are zero. The stop goes to exactly that input, and no stop is sent when nothing is moving. One thing to verify is that a PTZ input still forwards zeros to its camera shortly after its mode has been left.

Pairing a sample with the right input also matters when one PTZ mode replaces another. If the input were looked up after the lock, a mode change in between could send the sample to the new input and make us forget the old one, which would then never be stopped. So `CurrentMode` changes under `_joystickStoreSynchronizer`, and the input is fetched under the same lock as the sample. `GetPtzModeInput` is probably a plain lookup, which makes that acceptable; `HandleData` itself stays outside the lock.

Ordering needs one more rule. A request can arrive after the loop has checked for it but before it looks at the slot, and a sample for the new mode may already be waiting there. Sending that first would overwrite the remembered input. The sending step therefore checks the flag under the lock and returns a zero wait when it is set, so the next pass handles the stop before anything newer. The request also empties the slot, because a sample held for the old mode must not leak into the next one.

The request resets `_lastStoredJoystickDataWasZero` to true as well. The camera has been told to stop by then, so a zero report straight afterwards carries no news, whereas a knob that is still deflected produces non-zero reports, which are always stored. Forgetting the last sent sample at the same time means the first movement in the new mode goes out at once instead of being measured against a send to a different input.

The disconnected branch has to change too. A `Thread.Sleep` cannot be interrupted by `_dataWaiter`, and the connection may already read as lost before the disconnect handler runs, so a stop could sit for most of a second. Waiting on the event with the same 1000 ms limit fixes that, and handling the request before the connection check lets it go out with no device attached. I also give the two waits their own names, since borrowing `MAXIMUM_PTZ_VALUE` for a sleep was only a coincidence of numbers.

Stopping an input whose mode is over is a new kind of call, and it may fail if the camera has gone with the mode. An exception escaping a background thread would take the process down, so I catch it there and log it through `Log.InfoException`. Ordinary sends keep their present behaviour, where an exception is not caught in the loop. The class is registered in the container as the "Spacemouse" `IInputDevice`, and the constructor and public members do not change, so that registration is unaffected.

Tests should use a fake device and a recording PTZ input. They should pin down that two non-zero samples 40 ms apart both arrive, the second not before the interval is over; that a third sample replaces a held second one; and that a zero after movement goes out immediately. For the stop, they should disconnect, move to navigation and switch between two PTZ modes with the knob deflected, each time expecting a single set of zeros on the input that was moving, and none when the knob was at rest.

@@ -4,6 +4,8 @@
  * Rotation reports become joystick axes, merged with any pending straight report. In PTZ modes (as
  * IsCurrentModeAPtzMode decides), axis data is handed through a lock-guarded slot and an
  * AutoResetEvent to a background thread, which rate-limits it and scales it to the camera range.
+ * The newest sample held back by the limit is sent once it is due, and leaving a PTZ mode or
+ * losing the device while the camera is moving makes the same thread send a stop.
  * Other modes react only when the axes switch between zero and non-zero. Mode swaps in the poll
  * rate and dead zone read from configuration.
  */
@@ -34,21 +36,29 @@
         /// </summary>
         public const int MINIMUM_PTZ_VALUE = -1000;
         public const int MAXIMUM_PTZ_VALUE = 1000;
+        /// <summary>
+        /// Longest waits of the processing loop while the device is connected and while it is not.
+        /// A signal on _dataWaiter ends either of them early.
+        /// </summary>
+        private const int CONNECTED_WAIT_MILLISECONDS = 250;
+        private const int DISCONNECTED_WAIT_MILLISECONDS = 1000;
         private Thread _processingThread;
         /// <summary>
         /// Cleared by Shutdown; the processing loop checks it once per pass, so it stops within
-        /// about one 250 ms wait or one 1000 ms disconnected sleep.
+        /// about one 250 ms wait or one 1000 ms disconnected wait.
         /// </summary>
         private bool _running = true;
         /// <summary>
-        /// Signalled by StoreJoystickData when a new sample is in the slot; being auto-reset,
-        /// several stores before one wait wake the loop only once, and only the last stored sample
-        /// is seen.
+        /// Signalled by StoreJoystickData when a new sample is in the slot and by RequestPtzStop;
+        /// being auto-reset, several signals before one wait wake the loop only once, and only the
+        /// last stored sample is seen.
         /// </summary>
         private AutoResetEvent _dataWaiter = new AutoResetEvent(false);
         /// <summary>
-        /// Guards _currentJoystickData and _lastStoredJoystickDataWasZero, which are shared between
-        /// the HID event thread and the processing thread.
+        /// Guards _currentJoystickData, _lastStoredJoystickDataWasZero and _ptzStopRequested, which
+        /// are shared between the HID event thread, the processing thread and callers of Mode. Mode
+        /// also changes CurrentMode under it, so a sample is always paired with the input of the
+        /// mode it is taken in.
         /// </summary>
         private readonly object _joystickStoreSynchronizer = new object();
 
@@ -91,6 +101,19 @@
         /// milliseconds against it.
         /// </summary>
         private int _currentPollRate;
+        /// <summary>
+        /// Set when a PTZ mode is left or the device goes away; cleared when the processing thread
+        /// takes the request.
+        /// </summary>
+        private bool _ptzStopRequested;
+
+        /// <summary>
+        /// These three are used by the processing thread only. _movingPtzInput forwards to the
+        /// input that received the last non-zero values and is null while nothing is moving.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPtzSend = new Stopwatch();
+        private IJoystickData _lastSentJoystickData;
+        private Action<int, int, int, int> _movingPtzInput;
 
         public SpacemouseInputDevice(IInputDeviceManager deviceManager, ISpacemousePro spacemousePro)
             : base(deviceManager)
@@ -164,7 +187,18 @@
                 return;
             }
 
-            CurrentMode = inputDeviceMode;
+            lock (_joystickStoreSynchronizer)
+            {
+                // Also applies when one PTZ mode replaces another, since each may drive its own
+                // input.
+                bool leavingPtzMode = IsCurrentModeAPtzMode();
+                CurrentMode = inputDeviceMode;
+                if (leavingPtzMode)
+                {
+                    RequestPtzStop();
+                }
+            }
+
             if (IsCurrentModeAPtzMode())
             {
                 _spacemouse?.LedOn();
@@ -469,7 +503,7 @@
 
         /// <summary>
         /// Single-slot, latest-wins handoff: a newer sample overwrites one the processing thread
-        /// has not yet taken.
+        /// has not yet taken, including one it has left in the slot until the poll rate allows it.
         /// </summary>
         private void StoreJoystickData(IJoystickData newJoystickData)
         {
@@ -488,6 +522,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the processing thread to stop the PTZ input it last moved, and discards any sample
+        /// still waiting for that input.
+        /// </summary>
+        private void RequestPtzStop()
+        {
+            lock (_joystickStoreSynchronizer)
+            {
+                _currentJoystickData = null;
+                // The stop stands in for the zero report, so a zero that follows is a repeat.
+                _lastStoredJoystickDataWasZero = true;
+                _ptzStopRequested = true;
+                _dataWaiter.Set();
+            }
+        }
+
         private void CheckForSpecificKeyDownOrUps(SpacemousePro.SpacemouseData spacemouseData, IJoystickData joystickData)
         {
             // Remember to be sure you set the bits in the correct places according to what is in the ButtonCommands class
@@ -537,6 +587,8 @@
             // Marking the axes as zero makes the first movement after reconnecting count as a
             // change.
             _lastJoystickDataWasZero = true;
+            // No further report can end a movement in progress, so the stop is requested here.
+            RequestPtzStop();
             DeviceManager.Disconnected(DeviceTypeId.SPACEMOUSE);
         }
 
@@ -563,72 +615,122 @@
 
         private void SpacemouseProcessingLoop()
         {
-            IJoystickData processingJoystickData = null;
-            Stopwatch processLimitStopwatch = new Stopwatch();
-            IJoystickData lastProcessedJoystickData = null;
-
             while (_running)
             {
+                // Handled before the connection check, so that an unplugged device still gets its
+                // movement stopped.
+                StopPtzMovementIfRequested();
+
                 if (!_spacemouse.IsDeviceConnected)
                 {
-                    // While disconnected the loop sleeps 1000 ms, the value of MAXIMUM_PTZ_VALUE,
-                    // between checks.
-                    Thread.Sleep(SpacemouseInputDevice.MAXIMUM_PTZ_VALUE);
+                    _dataWaiter.WaitOne(DISCONNECTED_WAIT_MILLISECONDS);
                     continue;
                 }
 
-                // The timeout keeps the loop checking _running every 250 ms even when no data
-                // arrives.
-                bool wasSet = _dataWaiter.WaitOne(250);
-                if (!wasSet)
-                {
-                    continue;
-                }
-
-                lock (_joystickStoreSynchronizer)
-                {
-                    // Taking the sample and clearing the slot under the lock ensures each stored
-                    // sample is processed at most once.
-                    processingJoystickData = _currentJoystickData;
+                // Every pass looks at the slot again, so it does not matter whether the wait ends
+                // by a signal or by its timeout.
+                _dataWaiter.WaitOne(SendPendingJoystickData());
+            }
+        }
+
+        /// <summary>
+        /// Sends the sample in the slot if it is due. Returns the milliseconds the loop may wait
+        /// before it has to look again.
+        /// </summary>
+        private int SendPendingJoystickData()
+        {
+            IJoystickData joystickData;
+            Action<int, int, int, int> sendToPtzInput;
+
+            lock (_joystickStoreSynchronizer)
+            {
+                // A stop requested since the loop last checked must go out before a newer sample
+                // replaces the input it is meant for.
+                if (_ptzStopRequested)
+                {
+                    return 0;
+                }
+
+                joystickData = _currentJoystickData;
+                if (joystickData == null)
+                {
+                    return CONNECTED_WAIT_MILLISECONDS;
+                }
+
+                // Outside PTZ modes the sample is simply dropped.
+                if (!IsCurrentModeAPtzMode())
+                {
                     _currentJoystickData = null;
-                }
-
-                if (processingJoystickData == null)
-                {
-                    continue;
-                }
-
-                // Outside PTZ modes the taken sample is simply dropped.
-                if (IsCurrentModeAPtzMode())
-                {
-                    // The first sample is always sent. After that a sample is sent only when its
-                    // zero state differs from the last sent one, or when more than
-                    // _currentPollRate ms have passed; with 100 ms and samples every 30 ms, those
-                    // arriving within 100 ms of a send are discarded. A stop (zero after movement)
-                    // is never held back.
-                    bool processData = lastProcessedJoystickData == null;
-                    if (!processData && lastProcessedJoystickData != null
-                        && (lastProcessedJoystickData.IsZero != processingJoystickData.IsZero ||
-                        processLimitStopwatch.ElapsedMilliseconds > _currentPollRate))
-                    {
-                        processData = true;
-                    }
-
-                    if (processData)
-                    {
-                        processLimitStopwatch.Stop();
-                        int z = processingJoystickData.ConvertJoystickZValueToCameraValue(SpacemouseInputDevice.MINIMUM_PTZ_VALUE, SpacemouseInputDevice.MAXIMUM_PTZ_VALUE);
-                        int x = processingJoystickData.ConvertJoystickXValueToCameraValue(SpacemouseInputDevice.MINIMUM_PTZ_VALUE, SpacemouseInputDevice.MAXIMUM_PTZ_VALUE);
-                        int y = processingJoystickData.ConvertJoystickYValueToCameraValue(SpacemouseInputDevice.MINIMUM_PTZ_VALUE, SpacemouseInputDevice.MAXIMUM_PTZ_VALUE);
-                        int u = processingJoystickData.ConvertJoystickUValueToCameraValue(SpacemouseInputDevice.MINIMUM_PTZ_VALUE, SpacemouseInputDevice.MAXIMUM_PTZ_VALUE);
-                        GetPtzModeInput().HandleData(x, y, z, u);
-                        lastProcessedJoystickData = processingJoystickData;
-                        // Reset followed by Start measures time from this send to the next sample.
-                        processLimitStopwatch.Reset();
-                        processLimitStopwatch.Start();
-                    }
-                }
-            }   // while (this.running)
+                    return CONNECTED_WAIT_MILLISECONDS;
+                }
+
+                // A sample that is not due stays in the slot, where a newer one may replace it.
+                long millisecondsUntilDue = GetMillisecondsUntilDue(joystickData);
+                if (millisecondsUntilDue > 0)
+                {
+                    return (int)Math.Min(millisecondsUntilDue, CONNECTED_WAIT_MILLISECONDS);
+                }
+
+                // Clearing the slot under the lock ensures each stored sample is sent at most once.
+                _currentJoystickData = null;
+                var ptzModeInput = GetPtzModeInput();
+                sendToPtzInput = (pan, tilt, zoom, knob) => ptzModeInput.HandleData(pan, tilt, zoom, knob);
+            }
+
+            int z = joystickData.ConvertJoystickZValueToCameraValue(MINIMUM_PTZ_VALUE, MAXIMUM_PTZ_VALUE);
+            int x = joystickData.ConvertJoystickXValueToCameraValue(MINIMUM_PTZ_VALUE, MAXIMUM_PTZ_VALUE);
+            int y = joystickData.ConvertJoystickYValueToCameraValue(MINIMUM_PTZ_VALUE, MAXIMUM_PTZ_VALUE);
+            int u = joystickData.ConvertJoystickUValueToCameraValue(MINIMUM_PTZ_VALUE, MAXIMUM_PTZ_VALUE);
+            sendToPtzInput(x, y, z, u);
+
+            bool isMoving = x != 0 || y != 0 || z != 0 || u != 0;
+            _movingPtzInput = isMoving ? sendToPtzInput : null;
+            _lastSentJoystickData = joystickData;
+            _sinceLastPtzSend.Restart();
+            return CONNECTED_WAIT_MILLISECONDS;
+        }
+
+        /// <summary>
+        /// The first sample, and one whose zero state differs from the last sent one, are due at
+        /// once, so a stop is never held back. Any other is due when more than _currentPollRate ms
+        /// have passed since the last send.
+        /// </summary>
+        private long GetMillisecondsUntilDue(IJoystickData joystickData)
+        {
+            if (_lastSentJoystickData == null || _lastSentJoystickData.IsZero != joystickData.IsZero)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, _currentPollRate - _sinceLastPtzSend.ElapsedMilliseconds + 1);
+        }
+
+        private void StopPtzMovementIfRequested()
+        {
+            lock (_joystickStoreSynchronizer)
+            {
+                if (!_ptzStopRequested)
+                {
+                    return;
+                }
+
+                _ptzStopRequested = false;
+            }
+
+            Action<int, int, int, int> movingPtzInput = _movingPtzInput;
+            _movingPtzInput = null;
+            // The next sample counts as a first one and is not measured against this movement.
+            _lastSentJoystickData = null;
+
+            // The mode of this input may already be over, so a failure is logged and not rethrown.
+            try
+            {
+                movingPtzInput?.Invoke(0, 0, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                Log.InfoException("Problem stopping PTZ movement.", ex);
+            }
         }
 
         /// <summary>
